When the shop's item list gets shorter while a later page is open, the panel can show a page past the end, such as "3/1", with both arrows disabled. It should always land on an existing page, with arrows matching it, so players are never stranded.

RefeshShopCellList recomputes maxPageIndex from the current item count every time it runs, but it uses currentPageIndex as it finds it. Nothing there checks that the page still exists under the new count. The arrows are also only partly settled: Prev is disabled on the first page but never enabled, and Next is enabled away from the last page but is not disabled on the last of several pages. The comment there says outright that enabling Prev is left to the paging handlers. That holds while the count stays fixed between clicks, but a refresh after the list has changed does not go through those handlers.

Take a player on page index 2 of a 20-item list, which is three pages. If the list drops to 5 items, maxPageIndex becomes 1, the label reads "3/1", and the zero-or-one-page branch disables both arrows, so there is no way back to the only page. If it drops to 12 items, the label reads "3/2" and Next is enabled, because 2 differs from 1. With the index brought into range first, these cases give "1/1" with both arrows off, and "2/2" with Prev on and Next off. A quieter case is index 1 when 24 items become 16: the label is a correct "2/2", yet Next keeps whatever state it had, probably enabled. It now goes off.

I clamp at the top of the refresh, before the slot loop, so that the cells, label and arrows all work from the same index. Resetting to page 0 on every refresh would be simpler, but it would throw players off a page that is still valid. Correcting the index only in the click handlers would not help, since the stale index appears without a click. For the arrows, I derive both states directly from the index and the page count instead of adding another branch to the existing chain.

An empty list needs care, because maxPageIndex - 1 is then -1. The upper bound is therefore held at 0, which gives "0/0" with both arrows disabled. A single page still disables both, and a first page among several still has only Next. A test should shrink the list while the last page is open, check the label and both arrows, and also confirm that a refresh with an unchanged count stays on the same page.

@@ -137,6 +137,9 @@
       // The page count is the item count divided by 8 and rounded up: 20 items give 3 pages, and 0
       // items give 0.
       maxPageIndex = Mathf.CeilToInt(Singleton<ShopManager>.Instance.GetShopListCount(currentShopType) / (float)CellCountPerPage);
+      // The list may have become shorter since the last refresh, so the page is brought back to
+      // the last one that exists, or to 0 when there are none.
+      currentPageIndex = Mathf.Clamp(currentPageIndex, 0, Mathf.Max(maxPageIndex - 1, 0));
       int count = 0;
       for (int i = 0; i < CellCountPerPage; i++)
       {
@@ -159,23 +162,10 @@
       // Page numbers are shown 1-based, for example "3/3", but as "0/0" when there are no pages.
       this.FindSubObject<UILabel>(mPageNumLabel).text = string.Format("{0}/{1}", (maxPageIndex > 0
         ? currentPageIndex + 1 : currentPageIndex), maxPageIndex);
-      // With zero or one page, both arrows are disabled; otherwise Next is enabled unless the
-      // current page is the last. Prev is only disabled here, on the first page; enabling it is
-      // left to the paging handlers.
-      if (maxPageIndex == 1 || maxPageIndex == 0)
-      {
-        this.FindSubObject<UIButton>(mPrePageBtn).isEnabled = false;
-        this.FindSubObject<UIButton>(mNextPageBtn).isEnabled = false;
-      }
-      else if (currentPageIndex != maxPageIndex - 1)
-      {
-        this.FindSubObject<UIButton>(mNextPageBtn).isEnabled = true;
-      }
-
-      if (currentPageIndex == 0)
-      {
-        this.FindSubObject<UIButton>(mPrePageBtn).isEnabled = false;
-      }
+      // Prev is enabled on every page but the first, Next on every page but the last. With zero or
+      // one page, both are disabled.
+      this.FindSubObject<UIButton>(mPrePageBtn).isEnabled = currentPageIndex > 0;
+      this.FindSubObject<UIButton>(mNextPageBtn).isEnabled = currentPageIndex < maxPageIndex - 1;
     }
     catch (System.Exception e)
     {
